Once a client is constructed, its notification processing is out of the game's hands. It runs on every frame after the SDK is initialized, and nothing on the client can slow it, end it or get it going again. A game cannot hold notifications back during a demanding scene, and if the host object stops the work, it stays stopped for the life of the client. Let a game choose a minimum time between processing passes, stop processing, and start it again at any point. A game that uses none of this must see the present once-per-frame behaviour.

The notification work lives in one private coroutine, UpdateNotification. It yields once, polls FAS.Initialized once per frame, and then enters a while (true) loop that calls NotificationService.Process and yields. The constructor starts it as its last step. That single call is the only place the work begins, and since the method is private, nobody outside the client can begin it again.

Two gaps follow. The first is control: the loop has no condition at all, so a game that wants quiet during a heavy scene cannot ask for it, and it cannot accept slower notifications in return for less work per frame. The second is recovery: the summary on the coroutine already says it stops only when its host stops it, and once that happens nothing brings it back.

The recovery gap is easy to fall into. Unity ends the coroutines of a GameObject when that object is deactivated, and does not resume them on reactivation. An exception that escapes Process ends the coroutine as well. In both cases the client still looks healthy, with its services in place, but Process is never called again.

A game could reach through GetMono and call StopAllCoroutines today, but that is far too blunt. The user service starts its login wait on the same MonoBehaviour, and matchmaking stops its own timeout and polling work there, so the host is shared. Stopping everything to silence notifications would break unrelated work, and it would still leave no way to start again. The control belongs on the client, which owns this loop.

I want three public members: NotificationInterval, StartNotificationProcessing and StopNotificationProcessing. The interval is a float in seconds that defaults to zero, and zero or less means one call per frame. The constructor goes through StartNotificationProcessing, so the first start and every later one share a path. The initial yield stays in the coroutine, which matters because the constructor must return before any notification work happens.

For stopping, the obvious tool is StopCoroutine with a stored handle. I prefer a run number. Each coroutine receives the number it was started with and continues only while that equals notificationRun; starting and stopping both increment the field. The reason is re-entrancy: Process probably invokes game callbacks, and one of those may well call stop or start. With a number, the running coroutine finishes its current pass, yields, sees the mismatch on the next frame and ends by itself, with no need to rely on how Unity treats a coroutine that is stopped from inside its own body.

The same number makes a second start harmless. Suppose run 1 is active and the game calls start. The field becomes 2, a new coroutine carries 2, and run 1 leaves its loop at its next check. The new one yields before doing anything, so Process is never called twice in a frame. At worst one frame passes without a call. It also means a game unsure whether the host has killed the work can simply call start, without having to find out first.

Both loops need the check. If only the second had it, a stop issued before FAS.Initialized becomes true would leave a coroutine polling until initialization for nothing. It would not call Process, but stop should mean that the work ends. With the condition on both, a stopped run falls through the first loop and the second and completes.

The interval is measured with Time.realtimeSinceStartup. Games often set timeScale to zero for a pause menu, and today the per-frame loop carries on regardless because yield return 1 only waits for a frame. A scaled clock, or WaitForSeconds, would freeze notifications in that state. WaitForSeconds would also fix the wait when it begins, whereas comparing against the property every frame lets a shorter interval take effect at once.

Take frames at 10.00, 10.25, 10.50, 10.75 and 11.00 seconds after initialization. The present loop calls Process on all five. With NotificationInterval at zero the new loop does the same, since the first half of the condition is true whatever the clock says. With 0.5 it calls at 10.00, 10.50 and 11.00. With 0.6 it calls at 10.00 and 10.75, because 0.50 is too short and the next frame is the first that qualifies. A gap can therefore overshoot by up to a frame, which the property's summary should say.

The first call of a run should not wait for the interval. Starting lastProcess at float.NegativeInfinity makes the first difference infinite, so any ordinary interval is satisfied. Because the variable is local to the run, a restart also processes promptly, even if the previous run made a call a moment earlier. That is what I want on resuming: a game that has been silent for a level would like to catch up straight away.

One limit remains with Unity. StartCoroutine on an inactive GameObject logs an error and starts nothing, so start has to be called once the host is active again, and the summary should state that. I am leaving out a property that reports whether processing is running. The client has no notice of the host ending a coroutine, so such a flag would claim activity in exactly the situation where the answer matters.

Existing callers keep what they have. FAS builds the client with new FASClient(this), and that signature is untouched, as is GetMono. Three comments do need care: the file header promises one call per frame, the coroutine's summary says there is no exit condition, and the note on mono should say how to recover. What I still have to check is whether Process keeps timing of its own; if it counts frames, not seconds, a long interval would stretch that too.

A play mode test should pin the default first: with no settings, one call per frame after initialization and none before. Then an interval should space the calls, including with timeScale at zero. Stop should end calls both before and after initialization, and from within a callback. Two starts in a row should still give at most one call per frame. Finally, deactivating and reactivating the host should leave the loop dead until start is called, after which calls resume.

@@ -4,8 +4,9 @@
  * read the token, configuration and other services back through this object; AppsService, for
  * example, checks AccessToken and calls UserServece.ReLogIn before each request. The MonoBehaviour
  * runs a coroutine that waits each frame until FAS.Initialized becomes true. From then on it calls
- * NotificationService.Process once per frame. GetMono exposes the same MonoBehaviour to code that
- * needs one.
+ * NotificationService.Process, once per frame unless NotificationInterval asks for longer gaps.
+ * StopNotificationProcessing and StartNotificationProcessing end that work and begin it again.
+ * GetMono exposes the same MonoBehaviour to code that needs one.
  */
 using Cyvanix.AppSteroid.Models;
 using Cyvanix.AppSteroid.Services;
@@ -60,6 +61,19 @@
         }
 
 
+        /// <summary>
+        /// The shortest time, in real seconds, between two calls of NotificationService.Process
+        /// within a run. Zero, the default, or a negative value means one call per frame. The
+        /// value is read every frame, so a change also applies to a wait that has already begun.
+        /// Calls happen only when a frame comes round, so a gap can be up to one frame longer than
+        /// asked. Time.timeScale has no effect on it.
+        /// </summary>
+        public float NotificationInterval
+        {
+            get;
+            set;
+        }
+
         public ForumService ForumService
         {
             get;
@@ -154,9 +168,17 @@
 
         /// <summary>
         /// This is the host for the notification coroutine and is returned by GetMono. The
-        /// coroutine runs only while this MonoBehaviour can run coroutines.
+        /// coroutine runs only while this MonoBehaviour can run coroutines. Once the host has
+        /// stopped it, only StartNotificationProcessing gets the work going again.
         /// </summary>
         private MonoBehaviour mono;
+
+        /// <summary>
+        /// This is the number of the current notification run. Every coroutine keeps the number it
+        /// was started with and ends as soon as it no longer matches this field, so at most one
+        /// of them does any work.
+        /// </summary>
+        private int notificationRun = 0;
 
         protected User user = new User();
 
@@ -191,10 +213,39 @@
 
             // The coroutine is started last, so NotificationService already exists when Process is
             // first reached.
-            mono.StartCoroutine(UpdateNotification());
+            this.StartNotificationProcessing();
         }
         #endregion
 
+        #region 通知処理
+        /// <summary>
+        /// Begins a new notification run, which takes the place of the current one if there is
+        /// one. The constructor calls this, so a game needs it only after
+        /// StopNotificationProcessing, or after the host has stopped its coroutines, for example
+        /// because its GameObject was deactivated. Calling it while a run is active is harmless:
+        /// Process is still called at most once per frame.
+        /// The host must be active, because Unity starts no coroutine on an inactive GameObject.
+        /// The first call of Process in a run does not wait for NotificationInterval.
+        /// </summary>
+        public void StartNotificationProcessing()
+        {
+            this.notificationRun++;
+            this.mono.StartCoroutine(UpdateNotification(this.notificationRun));
+        }
+
+        /// <summary>
+        /// Ends the current notification run, also while it is still waiting for FAS.Initialized.
+        /// Other coroutines on the host are not touched. This may be called from code that Process
+        /// itself invokes; that call of Process then finishes and no further one follows until
+        /// StartNotificationProcessing is called.
+        /// </summary>
+        public void StopNotificationProcessing()
+        {
+            // No coroutine carries the new number, so the running one ends at its next check.
+            this.notificationRun++;
+        }
+        #endregion
+
         public MonoBehaviour GetMono()
         {
             return this.mono;
@@ -202,20 +253,30 @@
 
         /// <summary>
         /// In a Unity coroutine, yield return 1 waits one frame. The first yield delays any check
-        /// by one frame. The loop then polls FAS.Initialized once per frame. After that, Process
-        /// runs once per frame with no exit condition, so the coroutine stops only when its host
-        /// stops it.
-        /// </summary>
-        private IEnumerator UpdateNotification()
-        {
+        /// by one frame. The loop then polls FAS.Initialized once per frame. After that, each frame
+        /// calls Process if NotificationInterval has passed since the last call. Both loops end
+        /// when run is no longer the current run; otherwise the coroutine stops only when its host
+        /// stops it or Process throws.
+        /// </summary>
+        private IEnumerator UpdateNotification(int run)
+        {
+            // Negative infinity lets the first call through whatever the interval is.
+            float lastProcess = float.NegativeInfinity;
+
             yield return 1;
-            while (!FAS.Initialized)
+            while (run == this.notificationRun && !FAS.Initialized)
             {
                 yield return 1;
             }
-            while (true)
-            {
-                this.NotificationService.Process();
+            while (run == this.notificationRun)
+            {
+                // Real time keeps the interval going while the game sets Time.timeScale to zero.
+                float now = Time.realtimeSinceStartup;
+                if (this.NotificationInterval <= 0f || now - lastProcess >= this.NotificationInterval)
+                {
+                    lastProcess = now;
+                    this.NotificationService.Process();
+                }
                 yield return 1;
             }
         }
